The connectivity monitor tells its subscribers when the machine loses the internet, but it never tells them when the internet is back. Code that reacts to a loss has to poll or wait for the user to retry before it can recover.

Subscribers should be told once when the internet returns after a reported loss, however many network notifications the return produces. Code that starts listening in the middle of an outage should also be able to ask whether a reported loss is still open. The present loss notification must keep its timing, sender and arguments.

NetworkListManager_ConnectivityChanged acts on exactly one situation: newConnectivity equals NLM_CONNECTIVITY_DISCONNECTED and CurrentNetworkList.IsConnectedToInternet is false. Only then does it raise ConnectivityChanged, with a null sender and a fresh EventArgs. Every other notification falls through without effect. So despite its general name, the event is a loss event, and the notifications that announce a recovery reach this handler and are dropped there. That is the gap: the information arrives, but nobody downstream hears of it.

The obvious shortcut is to raise ConnectivityChanged for the recovery as well. I reject it. The event carries a null sender and empty arguments, so a subscriber has no way to tell one direction from the other, and anyone who rightly treats it as "we are offline" today would react wrongly at the moment the connection returns. Richer event arguments would still fire the old handlers at a new time. A second event, ConnectivityRestored, with the same EventHandler type and the same null sender, leaves current subscribers untouched and reads clearly at the point of subscription.

A recovery only means something relative to a loss. Raising the new event whenever the manager reports internet would fire it on a machine that has been online all along, for instance when a second adapter joins. Notifications also come per connection and per change of state, so one return can produce several. I therefore need a little memory: a static field that becomes 1 when a loss is raised and goes back to 0 when the return is raised. It belongs beside the events as static state, since the handler and both events are static and there is no instance to hang it on.

Two sequences show the difference. First, a connection reports NLM_CONNECTIVITY_DISCONNECTED while IsConnectedToInternet is false, then reports NLM_CONNECTIVITY_IPV4_INTERNET while it is true, then NLM_CONNECTIVITY_IPV6_INTERNET, still true. Today the first call raises ConnectivityChanged and the other two do nothing. With the new branch the first call raises ConnectivityChanged and sets the field to 1, the second finds 1, swaps in 0 and raises ConnectivityRestored, and the third finds 0 and stays silent. Second, one of two connections drops while the other still has internet: IsConnectedToInternet is true, so nothing is raised today, and nothing is raised afterwards either, because no loss is pending.

The recovery test should rest on the manager's overall answer and not on the value of newConnectivity. A connection that comes up with only a local network is no longer disconnected, but it gives nobody the internet back; in that case IsConnectedToInternet is false, the loss stays pending, and a later notification can complete it. It also means that a disconnected report for one connection, arriving when another already provides internet, can close the outage. That is correct, since the subscriber cares about the machine and not about one adapter. If the manager's answer lags behind the notification, the event waits for the next notification, which I accept.

I ask the manager in the new branch only when a loss is pending. In normal online operation a non-disconnected notification then costs one field read and no extra call into the network list object. It also keeps the present first condition exactly as it is, including its short circuit, so the loss path cannot change. A loss can only be pending after that condition has already used CurrentNetworkList, so the new branch does not lean on the property any earlier than the present code does.

These callbacks probably arrive on threads that the program does not choose, and the existing comment about copying the delegate already plans for other threads. So the field is an int swapped with Interlocked.Exchange: if two recovery notifications run side by side, only the one that gets 1 back raises the event. The loss is recorded before ConnectivityChanged is raised, so a subscriber that looks at the state sees it as lost, and a subscriber that throws cannot make us forget the outage. A small window remains if a new loss lands between the manager's answer and the swap; closing it would mean holding a lock across the call to the manager, which I do not think is worth it.

An event alone fails a component created during an outage, because it has missed the loss and does not know whether a return is due. The read-only IsConnectivityLost answers that from the same field, read with Volatile.Read. Its limit needs stating in its comment: it is true only after a loss has been raised, so a machine that was offline from the start reports false. It must not be mistaken for the abstract IsConnected, which each subclass answers for itself. MapRenderer derives from this class, and I still have to check that neither new name collides with a member there.

A test should pin down the order and the counts: loss then return raises each event once; two loss notifications followed by a return raise ConnectivityChanged twice and ConnectivityRestored once; a return without a loss raises nothing; a return with IsConnectedToInternet still false raises nothing and leaves IsConnectivityLost true. It should also read IsConnectivityLost inside both handlers, expecting true in the first and false in the second. The handler is private and CurrentNetworkList has a private setter, so the test probably needs reflection and a fake network list. The comments that describe when events fire have to name both events, or they become misleading.

@@ -3,9 +3,12 @@
  * parameters, returning typed results asynchronously. Subclasses supply IsConnected and every
  * evaluation method. EnsureInitialized guards callers by throwing MapNotInitializedException while
  * IsConnected is false. A static handler for network list connectivity changes raises the shared
- * static ConnectivityChanged event with a null sender.
+ * static ConnectivityChanged event when the internet is lost, and ConnectivityRestored once when it
+ * is back after such a loss, both with a null sender. IsConnectivityLost tells whether a raised
+ * loss is still open.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NETWORKLIST;
 using Calvobex.GoogleMap.Exceptions;
@@ -20,15 +23,37 @@
     #endregion
 
 
+    #region FIELDS
+
+    // 1 from the moment a loss is raised until the return of the internet is raised, otherwise 0.
+    // An int and not a bool, so that Interlocked can swap it.
+    private static int connectivityLost;
+
+    #endregion
+
+
     #region PROPERTIES
 
     internal abstract bool IsConnected { get; }
 
     #region STATIC
 
+    // Raised when the internet is lost. Despite its name it is not raised when it comes back;
+    // ConnectivityRestored is there for that.
     internal static event EventHandler ConnectivityChanged;
 
+    // Raised once when the internet is back after ConnectivityChanged has reported a loss, however
+    // many connections report in. Never raised without such a loss.
+    internal static event EventHandler ConnectivityRestored;
+
     internal static NetworkListManager CurrentNetworkList { get; private set; }
+
+    // True while a loss raised through ConnectivityChanged has not been followed by a return. A
+    // machine that was offline from the start has had no loss raised, so this is false there.
+    internal static bool IsConnectivityLost
+    {
+        get { return Volatile.Read(ref connectivityLost) == 1; }
+    }
 
     #endregion
 
@@ -48,14 +73,27 @@
 
     private static void NetworkListManager_ConnectivityChanged(Guid connectionId, NLM_CONNECTIVITY newConnectivity)
     {
-        // The event fires only when a connection reports disconnected and CurrentNetworkList also
+        // A loss is raised only when a connection reports disconnected and CurrentNetworkList also
         // reports no internet, so losing one of several connections raises nothing.
         if (newConnectivity == NLM_CONNECTIVITY.NLM_CONNECTIVITY_DISCONNECTED &&
             CurrentNetworkList.IsConnectedToInternet == false)
         {
+            // Recorded before the event, so that subscribers already see IsConnectivityLost as true.
+            Interlocked.Exchange(ref connectivityLost, 1);
+
             // Copying the delegate first keeps an unsubscribe on another thread from nulling it
             // between the check and the call.
             var eventHandler = ConnectivityChanged;
+            if (eventHandler != null)
+                eventHandler(null, new EventArgs());
+        }
+        // A connection that is up may still lack internet, so CurrentNetworkList decides here too.
+        // Of several notifications for one return, only the one that swaps out the 1 raises.
+        else if (IsConnectivityLost &&
+            CurrentNetworkList.IsConnectedToInternet &&
+            Interlocked.Exchange(ref connectivityLost, 0) == 1)
+        {
+            var eventHandler = ConnectivityRestored;
             if (eventHandler != null)
                 eventHandler(null, new EventArgs());
         }
